A floating block can never go under water. Once it is at or above the water line, any motion that would carry it below zero is cut off, and it is pinned at zero with its velocity cleared. A dropped block therefore stops dead at the surface instead of dipping under and bobbing back. OnResurface, and the content tint that comes with it, almost never happen. The block should be able to dive below the line to a bounded, tunable depth and then rise back. Leaving the water should fire OnResurface. The press should keep the block under for longer rather than lifting it out.

Floating today runs press, float buoyancy and float damping, then PreventSubmersion. That guard tests Elevation + Velocity. If the result would fall below zero, it sets Elevation to zero and Velocity to zero. IsSubmersed is the test Appear uses to decide when the body has surfaced, and its comment ties that to Elevation reaching zero or above. So a body that enters floating at or above zero can never become submersed again. The resurfacing branch in UpdateFloating needs wasSubmersed to be true, so it can only fire when floating begins with the body already below zero. One such case is a Drop from a height of zero: the first gravity step takes Elevation to -0.009 and counts as an impact. In every ordinary drop or appear, OnResurface and its TintContent call never run.

The hard stop is also visible as motion. Take a drop from 0.5 with a thickness of 0.25 and the default gravity of 0.009. After seven updates the velocity is -0.063 and Elevation is 0.248. The bottom is then below zero, so the state switches to floating and the velocity carries over. Float buoyancy and a 0.9 damping factor slow the fall only slightly. Five floating updates later the body sits at about 0.0027 with a velocity of about -0.037. The next update would carry it to about -0.028, so the guard snaps it to zero with zero velocity. A body still falling at roughly half its impact speed stops in a single frame.

I want the dive to happen and to stay bounded. The natural floor is already in the file: Appear starts the body at Submersible.MinElevation, which lies below the water line because appearing only ends once the body is no longer submersed. The depth limit therefore becomes a share of MinElevation. A new serialized m_SubmergeDepth in the 0 to 1 range scales it, and the limit is taken as Mathf.Min(0, share × MinElevation) so it can never sit above the surface. PreventSubmersion becomes LimitDepth. It keeps the same look-ahead test and the same pin-with-zero-velocity response, but against that limit instead of zero. A depth of zero gives a limit of zero, which is exactly today's guard.

Below the line the body needs forces of its own. Float buoyancy already pulls the centre towards the water line, and that pull grows as the body sinks, but it is weak (0.025 per unit). Float damping is meant for surface bobbing. While wasSubmersed is true, I apply an extra constant m_SubmergeBuoyancy, the same shape as appear buoyancy. I also apply m_SubmergeDrag in place of float damping, the same shape as appear drag. Both are serialized 0 to 1 values under their own "Submerge" header. Their defaults are 0.004 and 0.2, and m_SubmergeDepth defaults to 1.0. Reset sets the same values.

These fields carry initializers, as m_Gravity already does. Serialized instances that predate them therefore come up with the defaults rather than zeros. With zeros they would silently keep the old pinning, with no lift and no drag below the line.

I decide which forces apply from wasSubmersed, the state at the start of the update, rather than re-testing after each force. The choice then matches the position the body actually had when the forces were computed. It also means the update that takes the body under still uses float damping, and water drag starts on the next one. That lag of one frame is harmless and keeps the ordering simple.

The press needs attention once the body can go under. ApplyPress subtracts m_FloatBuoyancy × (0.5 × Thickness + centre elevation). The centre is half of BottomElevation plus Elevation, and the bottom is Elevation minus Thickness. So that term is just Elevation. Above water it pushes down, but below water Elevation is negative and the press would push the body up, so holding a block under would throw it out faster. I clamp the push at zero with Mathf.Max. This changes nothing while Elevation is at or above zero. Below the line the press instead withholds the submerge buoyancy, so a pressed body rises on float buoyancy alone and stays under for longer. Above the water, a pressed body still settles lower exactly as it does now.

For the event side I add OnSubmerge, fired in the update where a floating body goes from not submersed to submersed. It mirrors OnResurface and lets an owner play a splash-under effect if it wants. Adding an event is compatible. Tile subscribes only to OnImpactWater, and none of the existing events change when they fire, apart from OnResurface now actually firing. Resurfacing keeps its TintContent call, so the full tint now shows whenever a block comes back up, which is what the header comment already promises.

Under the new lines the drop above behaves like this. Up to the update from about 0.0027 nothing differs, because the body was above water and press and damping are unchanged. In that update float damping still applies, the velocity ends near -0.031, and, assuming MinElevation is deeper than about -0.028, the body moves to about -0.028. OnSubmerge fires. On the next update the body is submersed. The centre is about -0.153, so float buoyancy adds about 0.0038 and the velocity is about -0.027. Submerge buoyancy adds 0.004, giving about -0.023, and the 0.2 drag leaves about -0.0185. Elevation reaches about -0.047. The body keeps slowing, turns, and rises, and the update that lifts it back to zero or above fires OnResurface and tints the content.

Edge cases. If m_SubmergeDepth is zero, the limit is zero and floating matches today's behaviour. The one exception is a body that starts floating below zero, which now also gets submerge buoyancy and drag for that single update before being pinned. If MinElevation were ever zero or positive, the Mathf.Min keeps the limit at zero. A body that hits the limit is pinned with zero velocity, as before, and buoyancy lifts it from there on the following updates. A body appearing from MinElevation is unaffected, because appearing has its own state and only hands over once it is out of the water.

I consider adding a separate sinking state to SubmerserState. That enum is shared with the callers, though, and the dive is really part of floating: the same press, the same buoyancy toward the line, the same events. Keeping it inside UpdateFloating leaves the state machine and every caller path (Drop, Appear, Press, Release, Deactivate, UpdateSubmerser) as they are. Simply deleting the guard would be worse than either option, because nothing would stop a fast body from sinking indefinitely.

The header comment and the guard's comment both describe the old surface-only behaviour, so I rewrite them. The impact comment in UpdateDropping also gets a note that the impact velocity carries into floating, since that velocity is what drives the dive.

A test should pin several things down. A drop from 0.5 with thickness 0.25 and default tuning fires OnImpactWater once, then OnSubmerge once, then OnResurface once, and Elevation never falls below the depth limit. With m_SubmergeDepth at zero, OnSubmerge never fires and Elevation never goes negative after impact. Holding Press through the dive resurfaces later than an unpressed run. The content tint is full on the resurfacing update and then fades.

@@ -2,9 +2,11 @@
  * Runs a per-frame state machine over a Submersible, which its owner steps by calling
  * UpdateSubmerser. Appear starts the body at its lowest elevation and lets buoyancy lift it; Drop
  * starts it at a height and lets gravity pull it down. Both hand over to floating, where buoyancy,
- * damping and an optional press hold it near the surface. Events report surfacing, water impact
- * and resurfacing; surfacing and resurfacing also set the content tint to full, and every active
- * update fades it.
+ * damping and an optional press hold it near the surface. A floating body that moves fast enough
+ * dives below the water line, down to a configurable share of its lowest elevation, where extra
+ * buoyancy and water drag bring it back up; a press keeps it under for longer by withholding the
+ * extra buoyancy. Events report surfacing, water impact, submerging and resurfacing; surfacing and
+ * resurfacing also set the content tint to full, and every active update fades it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
 		#region Exposed events
 		public event Action<Submerser> OnAppear;
 		public event Action<Submerser> OnImpactWater;
+		public event Action<Submerser> OnSubmerge;
 		public event Action<Submerser> OnResurface;
 		#endregion
 
@@ -41,6 +44,17 @@
 		[Range(0.0f, 1.0f)]
 		[SerializeField]
 		float m_FloatDamping;
+
+		[Header("Submerge")]
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		float m_SubmergeDepth = 1.0f;
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		float m_SubmergeBuoyancy = 0.004f;
+		[Range(0.0f, 1.0f)]
+		[SerializeField]
+		float m_SubmergeDrag = 0.2f;
 
 		[Header("Content")]
 		[Range(1, 10)]
@@ -74,6 +88,9 @@
 			m_Gravity = 0.009f;
 			m_FloatBuoyancy = 0.025f;
 			m_FloatDamping = 0.1f;
+			m_SubmergeDepth = 1.0f;
+			m_SubmergeBuoyancy = 0.004f;
+			m_SubmergeDrag = 0.2f;
 			m_ContentTintSteps = 7;
 		}
 
@@ -209,7 +226,8 @@
 			ApplyGravity();
 			UpdateSubmersible();
 			// Bottom is Elevation minus Thickness, so with thickness 0.25 impact is reported once
-			// Elevation falls below 0.25.
+			// Elevation falls below 0.25. The falling velocity carries over into floating, which
+			// is what lets a dropped body dive below the water line.
 			if(Submersible.BottomElevation < 0.0f)
 			{
 				State = SubmerserState.Floating;
@@ -227,9 +245,24 @@
 			var wasSubmersed = Submersible.IsSubmersed;
 			ApplyPress();
 			ApplyFloatBuoyancy();
-			ApplyFloatDamping();
-			PreventSubmersion();
+			// The forces follow where the body was when this update began, so water drag takes
+			// over from float damping on the update after the body goes under.
+			if(wasSubmersed)
+			{
+				ApplySubmergeBuoyancy();
+				ApplySubmergeDrag();
+			}
+			else
+			{
+				ApplyFloatDamping();
+			}
+			LimitDepth();
 			UpdateSubmersible();
+			var isSubmerging = !wasSubmersed && Submersible.IsSubmersed;
+			if(isSubmerging)
+			{
+				Envoke(OnSubmerge);
+			}
 			var isResurfacing = wasSubmersed && !Submersible.IsSubmersed;
 			if(isResurfacing)
 			{
@@ -240,9 +273,13 @@
 
 		void ApplyPress()
 		{
+			// Half the thickness plus the centre elevation equals Elevation, so the push holds the
+			// body lower on the surface. Below the water line it would turn into a lift, so it is
+			// dropped there and the press withholds the submerge buoyancy instead.
 			if(IsPressed)
 			{
-				Submersible.Velocity -= m_FloatBuoyancy * (0.5f * Submersible.Thickness + GetCenterElevation());
+				var push = m_FloatBuoyancy * (0.5f * Submersible.Thickness + GetCenterElevation());
+				Submersible.Velocity -= Mathf.Max(0.0f, push);
 			}
 		}
 
@@ -259,15 +296,40 @@
 			Submersible.Velocity *= 1.0f - Mathf.Clamp01(m_FloatDamping);
 		}
 
-		void PreventSubmersion()
-		{
-			// Tests the elevation the next ApplyVelocity would produce, and pins the body at zero
-			// with no velocity instead, so floating motion does not carry it below zero.
-			if(Submersible.Elevation + Submersible.Velocity < 0.0f)
-			{
-				Submersible.Elevation = 0.0f;
+		void ApplySubmergeBuoyancy()
+		{
+			// A pressed body gets no extra lift, so float buoyancy alone brings it back and it
+			// stays under for longer.
+			if(!IsPressed)
+			{
+				Submersible.Velocity += m_SubmergeBuoyancy;
+			}
+		}
+
+		void ApplySubmergeDrag()
+		{
+			// Water drag replaces float damping below the line, as appear drag does while
+			// appearing.
+			Submersible.Velocity *= 1.0f - Mathf.Clamp01(m_SubmergeDrag);
+		}
+
+		void LimitDepth()
+		{
+			// Tests the elevation the next ApplyVelocity would produce, and pins the body at the
+			// depth limit with no velocity instead, so floating motion does not carry it deeper.
+			// A submerge depth of zero gives a limit of zero, which keeps the body at the surface.
+			var limit = GetDepthLimit();
+			if(Submersible.Elevation + Submersible.Velocity < limit)
+			{
+				Submersible.Elevation = limit;
 				Submersible.Velocity = 0.0f;
 			}
+		}
+
+		float GetDepthLimit()
+		{
+			// A share of the lowest elevation, never above the water line.
+			return Mathf.Min(0.0f, Mathf.Clamp01(m_SubmergeDepth) * Submersible.MinElevation);
 		}
 
 		float GetCenterElevation()
